When a live-service event leaderboard request times out, the fetch ends there: the player gets the time-out message, and the screen using the fetch has to start over to get the board. A single slow reply should not have to cost the player the leaderboard. Let the code that starts a fetch say how many times a timed-out request may be repeated before the time-out is reported. While a repeat is pending, the fetch should still count as unfinished and keep its waiting text. Fetches that ask for no repeats must behave exactly as they do now.

Today the constructor sends the leaderboard request once, from its own arguments, and keeps none of them except the fact that an old event was asked for. When the reply slot on the EventUser holds ServerTimeOut, the update sets isWaiting to false, copies the value into lastResult, shows the ServerTimeOut text, clears the slot and returns true. From then on the object is finished, and it could not repeat the request even if it wanted to, because the master ID, event ID, pix ID and top-ten choice are gone.

Of the possible outcomes, a time-out is the one where asking again makes most sense. An empty board, a clan mismatch or a player who does not qualify are real answers, and the same question would probably get the same answer. A connection failure is known the moment the request is attempted, so repeating it at once would most likely fail in the same way. A time-out has already spent its waiting period, so an immediate second try is reasonable without a pause of its own.

The number of repeats has to be the caller's choice. I know of two users of this class: one fetches the top ten for the current event, the other fetches a given event's board while claiming rewards. They may well want different patience. A trailing optional constructor parameter, _timeOutRetries with a default of 0, keeps all three of their calls compiling and leaves them with the single try they have now. Turning retries on for everybody would silently lengthen the wait before the time-out message, so I do not want that.

The alternative is for each screen to build a new manager when it sees ServerTimeOut in lastResult. That works, but every screen would then need its own counter, and the new object would start its text renderer from None again. Inside this class the existing renderer simply stays on GettingLeaderboards, because the retry path sets no new text. I leave that state alone on purpose, since setting the same one again might restart its animation.

Order matters in the update. The slot is cleared at the end of the reply handling, after the message has been picked. If the repeat went out from inside the time-out branch, that later clear could wipe a reply written during the call. So the branch only spends one retry and sets isWaiting back to true, and the request goes out after the slot is Type_None again. Since isWaiting is set to false before the branches run, finding it true at that point can only mean a repeat is due, and no extra flag is needed.

The repeat can itself find the network gone. In that case no reply will ever arrive, so isWaiting must go back to false and the text must become NoInternetOrServerConnection, the same message the constructor uses. The update then returns true in that same frame with Success still false. lastResult stays at ServerTimeOut, which is the last reply that was actually received. Any retries still left are not used.

Take _timeOutRetries as 1 and two time-outs in a row. Under the present lines the first ServerTimeOut shows the message and the update returns true. With the option, the first one lowers timeOutRetriesLeft from 1 to 0, the request is sent again and the update returns false. The second finds 0 left, shows the ServerTimeOut text and the update returns true. If the second reply is Success instead, Success becomes true and lastResult ends as Success. With 0, the first time-out is reported at once, as today, and a negative number acts like 0 because the check is for more than zero.

To send the same question twice, the arguments have to be kept in fields, and the call moves into one private method, SendRequest, which reports whether the request got out. The constructor still sends before it creates the text renderer, so the order of its work does not change. The class comment and the comment on the return value both need to mention the repeat, because a timed-out reply no longer always ends the fetch.

One thing still has to be checked in the request queue: whether a reply to a timed-out request can arrive late. If it does during the repeat, it answers the same question, so using it is harmless. The reply to the repeat could then land in a slot that a later fetch is polling. A late reply after a reported time-out probably carries the same risk already, so I accept it here.

Tests should pin down that zero retries reports the first time-out immediately, that one retry followed by Success returns false and then true, and that two time-outs with one retry end in the ServerTimeOut text after exactly two requests. They should also cover a repeat that fails to connect, and check that the repeat carries the same IDs and top-ten choice as the first request.

@@ -1,9 +1,10 @@
 /*
- * Sends one leaderboard request for a live-service event and turns the reply into on-screen status
+ * Requests one leaderboard for a live-service event and turns the reply into on-screen status
  * text. The constructor sends the request. If the network or server is unavailable, it shows that
  * error and never starts waiting. Each update polls the reply slot on the player's EventUser,
  * copies the reply into lastResult, sets Success or picks a message, and then resets the slot to
- * Type_None. Callers read Success and lastResult once the update returns true.
+ * Type_None. A timed-out request is sent again while the retries given to the constructor last.
+ * Callers read Success and lastResult once the update returns true.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.DataBinding.GameData;
@@ -27,25 +28,41 @@
         public DecksServerResponseType lastResult;
 
         bool WasOldEvent = false;
+
+        // The request's arguments, kept so that a timed-out request can be sent again unchanged.
+        string masterID;
+        string pixID;
+        bool getTop10;
+        int eventID;
+
+        int timeOutRetriesLeft;
+
         /// <summary>
         /// Any _eventID other than -1 marks a request for an earlier event's board. Here that only
         /// selects the empty-leaderboard message for a past event.
+        /// _timeOutRetries is how many times a timed-out request is sent again before the time-out
+        /// is reported. With 0 the first time-out is reported.
         /// </summary>
-        public GetLeaderboardManager(EventUser eventUser, string _masterID, string _pixID, bool GetTop10, int _eventID = -1)
+        public GetLeaderboardManager(EventUser eventUser, string _masterID, string _pixID, bool GetTop10, int _eventID = -1, int _timeOutRetries = 0)
         {
             if (_eventID != -1)
             {
                 WasOldEvent = true;
             }
-            bool netDis, serverProb;
 
-            ServerRequestManager.GetLiveServiceEventLeaderboard(eventUser, _masterID,_eventID,_pixID , GetTop10, out netDis, out serverProb);
+            masterID = _masterID;
+            pixID = _pixID;
+            getTop10 = GetTop10;
+            eventID = _eventID;
+            timeOutRetriesLeft = _timeOutRetries;
+
+            bool requestSent = SendRequest(eventUser);
 
             textRenderer = new EventTextRenderer(EventTextState.None);
 
             // On a connection failure isWaiting stays false, so the first update already returns
             // true, with Success false and no reply read.
-            if (netDis || serverProb)
+            if (!requestSent)
             {
 
                 textRenderer.SetNewTextAndState(EventTextState.NoInternetOrServerConnection);
@@ -75,7 +92,17 @@
                 }
                 else if (player.eventuser.GetLiveServiceEventLeaderboardResult == DecksServerResponseType.ServerTimeOut)
                 {
-                    textRenderer.SetNewTextAndState(EventTextState.ServerTimeOut);
+                    if (timeOutRetriesLeft > 0)
+                    {
+                        // Keep waiting, with the waiting text still up. The request is sent again
+                        // below, once the slot is cleared.
+                        timeOutRetriesLeft--;
+                        isWaiting = true;
+                    }
+                    else
+                    {
+                        textRenderer.SetNewTextAndState(EventTextState.ServerTimeOut);
+                    }
                 }
                 else if (player.eventuser.GetLiveServiceEventLeaderboardResult == DecksServerResponseType.ResponseWasEmpty)
                 {
@@ -107,13 +134,34 @@
                 // Clearing the shared slot keeps a later request from reading this reply as its
                 // own.
                 player.eventuser.GetLiveServiceEventLeaderboardResult = DecksServerResponseType.Type_None;
+
+                // isWaiting is only true here when a timed-out request is due to be sent again.
+                if (isWaiting && !SendRequest(player.eventuser))
+                {
+                    isWaiting = false;
+                    textRenderer.SetNewTextAndState(EventTextState.NoInternetOrServerConnection);
+                }
             }
 
             textRenderer.UpdateEventTextRenderer(player, DeltaTime);
 
-            // Returns true once a reply or a connection failure is known, and the text keeps
-            // animating either way. A failed fetch keeps returning true on every frame after that.
+            // Returns true once a final reply or a connection failure is known, and the text keeps
+            // animating either way. A time-out that is being retried is not final. A failed fetch
+            // keeps returning true on every frame after that.
             return !isWaiting;
+        }
+
+        /// <summary>
+        /// Sends the request described by the constructor's arguments. Returns false if the network
+        /// or server is unavailable, in which case there is no reply to wait for.
+        /// </summary>
+        bool SendRequest(EventUser eventUser)
+        {
+            bool netDis, serverProb;
+
+            ServerRequestManager.GetLiveServiceEventLeaderboard(eventUser, masterID, eventID, pixID, getTop10, out netDis, out serverProb);
+
+            return !netDis && !serverProb;
         }
 
         public void LerpOff()
